The shop's loading indicator can get stuck on screen. Buy and Equip only hide it after a reply has arrived and been parsed. If the request fails first (a dropped connection, an RPC error, or a reply that cannot be read), the caller gets the usual BuyError or EquipError, but the indicator stays up and the shop looks frozen. Opening the shop has a similar gap for any failure that is not a ServerException. However a shop request ends, the indicator should be hidden again. The errors callers receive, and their messages, must stay exactly as they are.

Buy and Equip share one shape. Each calls Loading.Instance.ActiveLoading(true) and then sends the JsonUtility payload through SendRPC. It converts the reply with ServerResultConvertor.ConvertToServerResult and only then calls ActiveLoading(false). After that it checks result.success and throws a bare Exception when the flag is false. The catch (Exception) turns every failure into a ServerException with BuyError or EquipError. The only call that hides the indicator sits in the middle of the try block, after the await and after parsing.

That placement is the bug. If SendRPC throws, control jumps straight from the await to the catch, and the catch only builds and throws the ServerException. The same happens if the converter probably throws on a malformed payload. The indicator was switched on and nothing switches it off. Take a Buy whose RPC fails on the network. Today ActiveLoading(true) runs, the await throws, and the caller gets BuyError "خرید ناموفق بود" while the indicator stays on. Equip sending equip_item behaves the same way. The success-false path is the only failure that happens to work, because the reply was already parsed before the check.

The cleanest fix is a finally block on each of the two try statements that calls ActiveLoading(false). The indicator then goes off on a successful return, on a success-false refusal, and on a thrown send or parse error. The mid-block call is then redundant. The comment in Buy that explains its placement ("turned off once the reply is parsed, before success is checked") would become false, so both the call and that comment go. I am not adding a second ActiveLoading(false) inside the catch blocks. That would only repeat what the finally does and would invite the same drift again.

The catch blocks themselves stay untouched. Callers switch on BuyResultType, await Equip, and rely on getting a ServerException with the same code and text. Only the indicator changes. The order of events barely moves. On success, the indicator now goes off after result.data is read but before the awaiting caller resumes. On failure, it goes off after the ServerException is created but before it reaches the caller. So nothing the caller does runs while the indicator is still up. A success-true reply gives the same BuyResult or EquipItem as today, with the indicator off by the time the caller sees it. A success-false reply gives the same BuyError or EquipError as today, also with the indicator off.

OnEnable has a related gap. Its doc comment explains that GetItems and GetInventory wrap every failure as ServerException, so the single catch is enough for them. But the try also calls tabGroup.Show(), and a failure there is probably not a ServerException. Any other exception escapes the async void method with the indicator still on. Here I don't want a finally. The existing ServerException path deliberately hides the indicator before ErrorHandler.Instance.ShowError(e) shows the error, and a finally would reverse that order or call ActiveLoading(false) twice. Instead I add a second catch for Exception that hides the indicator and rethrows with a bare throw. The original exception and stack trace still reach Unity's logging exactly as they do today. The doc comment gets a sentence covering this case.

I considered wrapping ActiveLoading(true) so that it sits outside the try. That would not help. If Loading.Instance were missing, the finally would fail too, and that is a wiring problem, not a request failure. A finally that also runs when ActiveLoading(true) throws is harmless, because turning off an indicator that never came on is a no-op in intent.

Nothing outside this class needs to change. No public signature, enum value, serialized field, RPC name or payload format is touched, so the server and the scripts that build BuyRequest and EquipItem see no difference.

A test should make SendRPC throw for buy_item and assert two things: the caller gets ServerException with BuyError, and the last ActiveLoading call was false. A second case should feed a payload that fails to convert. A third should send a success-false reply and check that the error and the hidden indicator are both unchanged. Equip needs the same three cases. For OnEnable, a test should make tabGroup.Show() throw and check that the indicator ends hidden and the exception still propagates. Another should check that a ServerException from GetItems still hides the indicator before ShowError runs.

@@ -104,7 +104,8 @@
     /// <summary>
     /// Runs on every enable, so reopening the shop always refetches. GetItems and GetInventory wrap
     /// every failure as ServerException, so this catch sees their errors and turns the loading
-    /// indicator off.
+    /// indicator off. Any other failure, such as the tab group failing to show, also turns the
+    /// indicator off before it propagates.
     /// </summary>
     private async void OnEnable()
     {
@@ -125,6 +126,11 @@
         {
             Loading.Instance.ActiveLoading(false);
             ErrorHandler.Instance.ShowError(e);
+        }
+        catch (Exception)
+        {
+            Loading.Instance.ActiveLoading(false);
+            throw;
         }
     }
 
@@ -138,9 +144,6 @@
             var response = await Nakama.Helpers.NakamaManager.Instance.SendRPC("buy_item", payload);
             ServerResult<BuyResult> result = ServerResultConvertor.ConvertToServerResult<BuyResult>(response.Payload);
             
-            // The indicator is turned off once the reply is parsed, before success is checked, so
-            // a success-false reply also clears it.
-            Loading.Instance.ActiveLoading(false);
             if (!result.success)
             {
                 // A refusal from the server, such as not enough coins, arrives with success false
@@ -155,6 +158,12 @@
         {
             throw new ServerException(ServerException.ErrorCode.BuyError, "خرید ناموفق بود");
         }
+        finally
+        {
+            // Runs however the request ends, so a failed send or an unreadable reply also clears
+            // the indicator, not only a parsed one.
+            Loading.Instance.ActiveLoading(false);
+        }
        
     }
     
@@ -169,8 +178,6 @@
             // The reply is parsed as the same EquipItem shape that was sent.
             ServerResult<EquipItem> result = ServerResultConvertor.ConvertToServerResult<EquipItem>(response.Payload);
 
-            Loading.Instance.ActiveLoading(false);
-
             if (!result.success)
             {
                 throw new Exception();
@@ -183,6 +190,10 @@
         {
             throw new ServerException(ServerException.ErrorCode.EquipError, "ثبت انتخاب ناموفق بود");
         }
+        finally
+        {
+            Loading.Instance.ActiveLoading(false);
+        }
 
     }
 
